When the treasure bowl countdown runs out while the page is open, only the time label changes; the rest of the page keeps whatever state it had before the end. The page should ask the server for fresh info once at that moment, so players are not left with outdated offers.

The countdown code works out restTime from act.mEndTime and the server clock, then picks between the ActivityTimeOver string and a running countdown. Reaching 0 therefore affects nothing but the label text. Whatever else the page draws depends on state the manager received earlier, and nothing here asks for newer state at the moment when it is most likely to have changed.

I want the page to notice the step from time left to no time left, so I keep the previous restTime in a private field and compare it with the new one. Testing restTime == 0 alone would send a request on every frame after the end. A plain "already asked" flag would stop that, but it would need clearing whenever a later end time arrives; the remembered value re-arms itself as soon as restTime is positive again. I also prefer asking the server to greying buttons locally, because a reward may well stay claimable after the end, and that is not for the countdown to decide.

Take an end time of 1000. At 999 restTime is 1, and at 1000 it is 0. Today the second value just switches the label to ActivityTimeOver. With the change, the label does the same and one info request goes out, since the previous value was 1. At 1001 both values are 0 and nothing more is sent. A page first opened at 1200 starts with the field at 0, so it sends nothing from here; opening the page probably requests info already.

The field is updated before the request is sent, so a failing send is not repeated each frame. If the page is hidden with time left and shown again after the end, one extra request can go out, which I accept as harmless. CUIPayAwardPanel2 only adds the component, so it needs no change. A test should pin down a single request across the end, none when starting past it, and another after a new end time expires.

@@ -29,6 +29,11 @@
     /// it removes nothing.
     /// </summary>
     private bool mEveListen = false;
+    /// <summary>
+    /// Seconds left at the previous countdown update, 0 before the first one. Update compares it
+    /// with the current rest to notice the moment the activity ends.
+    /// </summary>
+    private uint mLastRestTime = 0;
 
     private void Awake()
     {
@@ -100,6 +105,16 @@
         // 1000 and now 1200, a plain subtraction would wrap to a huge number, so the rest is 0
         // instead. With end 1300 and now 1200 the rest is 100 seconds.
         uint restTime = (uint)act.mEndTime > curTime ? (uint)act.mEndTime - curTime : 0;
+        // Only the step from some time left to none counts as the end, so the request goes out once
+        // and not on every frame after it. A later end time makes the rest positive again, and the
+        // next end is then noticed too.
+        bool justEnded = mLastRestTime > 0 && restTime == 0;
+        mLastRestTime = restTime;
+        if (justEnded)
+        {
+            // What is on sale or claimable after the end is for the server to say.
+            Singleton<TreasureBowlManager>.GetInstance().SendTreasureBowlInfoRequest();
+        }
         // A rest of 0 shows the "ActivityTimeOver" string in place of a countdown.
         mActivityTime.text = restTime == 0
             ? StringManagerParser.instance().GetStaticStringVal("ActivityTimeOver")
